The per-frame refresh of the combo rows is harder to follow than the work it does. A shortcut at the top of the combo check can never run, and would give wrong answers if it did. Two hand-written searches for the same kind of question use flags with confusing names, one of which means the opposite of what it says. Retiring finished rows takes a separate list and a second pass. Please simplify this so the code states what it does. Which rows appear, hide, get reused, their order and the combo count must all stay as they are.

I start with checkRefreshComboIds, because that is where a reader is most easily misled. It opens with a comparison between lastAssignedCharaIds_ and the incoming charaIds, which looks like an early exit for an unchanged selection. The field is private, has no initialiser, and nothing in the class ever stores to it. It is therefore always null, the first half of the condition is false, and the whole block is skipped on every call. Every call already goes on to solve the combo list.

The block is also wrong on its own terms. It is entered only when the two lengths differ, which is the opposite of what a sameness check needs. Suppose the field did hold {1, 2} and charaIds were {1, 2, 3}. The loop would compare two positions, find no mismatch and return false, so the added character would be ignored. With {1, 2, 3} remembered and {1, 2} passed in, the loop would read charaIds[2] and run off the end of the array.

One option is to repair the shortcut by correcting the length test and assigning the field after each solve. I decide against it. That would switch on a skip that has never been active, and it would be right only if the solved combos depend on nothing but the character ids. That is probably so, but it would still have to be checked against the combo table, and it is a behaviour question rather than a simplification. Dropping the block together with its field keeps what happens today and stops promising something that does not occur.

Next come the two membership searches. The first walks comboIds_ and, for each old id, scans newIds by hand to see whether it is still there. Its flag is called notMatch but is set to true on a match, so the later test on !notMatch means "no longer present". The existing comment has to explain that inversion. The second loop asks the mirrored question with a flag called found. Both amount to asking whether an array contains a value.

The method already uses LINQ on charaIds, so Contains is available without a new import and fits the surrounding style. newIds is stored into comboIds_, which is a uint array, so both sides support it. Each loop becomes a guard that continues when the id is present, followed by the hide or show call and the updated flag. The comment on the first loop loses its remark about notMatch, because that name no longer exists there.

Except would be shorter still, but I avoid it because it returns distinct values. If the solver ever returned the same id twice, say newIds as {9, 9} with comboIds_ empty, the present loop calls showElem for both entries. Contains against comboIds_ does the same, since that array is not replaced until both loops are finished. Except would yield 9 once and show one row. I do not know that the solver produces duplicates, and a cleanup should not have to depend on it.

A worked case: comboIds_ is {4, 9} and newIds is {9, 12}. Today the first loop finds no 4 in newIds, hides it and sets updated, then finds 9 and leaves it alone. The second loop finds 9 among the old ids and shows 12. With Contains the sequence is identical: hide 4, keep 9, show 12, updated true. The hides still come before the shows, and both follow array order, so the order of the rows is not disturbed.

The remaining awkwardness is in update. It clears tmpAry_, walks activeList_, collects the nodes whose row is not living, and then runs a second loop to move them to freeList_. The reason is real: removing a LinkedList node clears its Next, so advancing from a removed node would end the walk early. A collecting list is a heavy answer to that, though, and it costs a field whose only job is to carry nodes from one loop to the next.

Reading Next into a local before the move solves the same problem in a single pass. I write it as a while loop, so that the advance is an explicit last step and the comment about the cleared Next sits right where it matters. I read it after the row's own update call, which is when the present loop's removal decision is made too. Nodes reach the tail of freeList_ in walk order, exactly as the second loop adds them now, so the pool hands rows back in the same order.

Take three active rows with ComboId 4, 0 and 9, where the middle one has stopped living. Today they receive orders 0, 1 and 1, the middle node goes into tmpAry_, and it is moved afterwards. In the single pass they also receive 0, 1 and 1. The middle node is moved at once, and the walk continues to the row with 9 because next was taken beforehand. Had I read Next after Remove, it would be null and the row with 9 would miss its tick, which is the mistake to guard against.

There is one narrow difference. If a row's update threw partway through, rows already found dead would have been moved, whereas today none would be. Either state is consistent, and the remaining rows would be handled on the next call, so I accept it. I also drop the local changed in update, since nothing there reads it; the call to checkRefreshComboIds remains for its effect on the rows. The count passed to comboCount_ is still comboIds_.Length.

A test should pin down the transitions rather than the helpers. Going from combos {4, 9} to {9, 12} should hide one row, keep one and show one. A dead row at the head, in the middle, at the tail, and two dead rows side by side should each leave every other row ticked exactly once, with the right order. An empty active list should simply pass through. Growing and shrinking the character array between calls is worth covering as well, because that is the situation the unused shortcut would have handled badly.

@@ -17,11 +17,6 @@
     public sealed class Root : MonoBehaviourEx
     {
         /// <summary>
-        /// Scratch list that update reuses to collect dead nodes, so no new list is built each
-        /// frame.
-        /// </summary>
-        List<LinkedListNode<Elem>> tmpAry_ = new List<LinkedListNode<Elem>>();
-        /// <summary>
         /// Rows currently shown or still animating out, in the order they were shown.
         /// </summary>
         LinkedList<Elem> activeList_ = new LinkedList<Elem>();
@@ -37,8 +32,6 @@
         uint[] comboIds_ = new uint[0];
         [SerializeField]
         Counter comboCount_;
-
-        uint[] lastAssignedCharaIds_;
 
         //========================================
 
@@ -58,30 +51,27 @@
             float dt,
             uint[] charaIds)
         {
-            var changed = checkRefreshComboIds(charaIds);
+            checkRefreshComboIds(charaIds);
 
-            tmpAry_.Clear();
             var order = 0;
             // order counts only rows with a non-zero ComboId, so each row gets the number of such
             // rows before it; e.g. rows with ids 4, 0, 9 get orders 0, 1, 1.
-            for (var itr = activeList_.First; itr != null; itr = itr.Next)
+            var itr = activeList_.First;
+            while (itr != null)
             {
                 itr.Value.update(dt, order);
                 if (itr.Value.ComboId != 0) {
                     ++order;
                 }
+                // Next is read before a dead node is moved because removing a LinkedList node
+                // clears it, which would end the loop early.
+                var next = itr.Next;
                 if (!itr.Value.IsLiving)
                 {
-                    tmpAry_.Add(itr);
+                    activeList_.Remove(itr);
+                    freeList_.AddLast(itr);
                 }
-            }
-        
-            // Dead nodes are moved after the walk because removing a LinkedList node clears its
-            // Next, which would end the loop early.
-            foreach (var elem in tmpAry_)
-            {
-                activeList_.Remove(elem);
-                freeList_.AddLast(elem);
+                itr = next;
             }
 
             comboCount_.update(comboIds_.Length);
@@ -89,24 +79,6 @@
 
         bool checkRefreshComboIds(uint[] charaIds)
         {
-            if (lastAssignedCharaIds_ != null &&
-                lastAssignedCharaIds_.Length != charaIds.Length)
-            {
-                var notMatch = false;
-                for (var i=0; i<lastAssignedCharaIds_.Length; ++i)
-                {
-                    if (lastAssignedCharaIds_[i] != charaIds[i])
-                    {
-                        notMatch = true;
-                        break;
-                    }
-                }
-                if (!notMatch)
-                {
-                    return false;
-                }
-            }
-
             var charaTbl = Singleton<Chara_BaseTableAccessor>.Instance;
             var comboTbl = Singleton<Arbeit_ComboTableAccessor>.Instance;
             var newIds = comboTbl.solveMatchComboList (
@@ -114,39 +86,21 @@
 
             var updated = false;
 
-            // Each old combo that is absent from newIds has its row hidden; notMatch here becomes
-            // true when the id is still present.
+            // Each old combo that is absent from newIds has its row hidden.
             foreach (var old in comboIds_) {
-                bool notMatch = false;
-                foreach (var x in newIds)
-                {
-                    if (x != old) continue;
+                if (newIds.Contains (old)) continue;
 
-                    notMatch = true;
-                    break;
-                }
-
-                if (!notMatch) {
-                    hideElem (old);
-                    updated = true;
-                }
+                hideElem (old);
+                updated = true;
             }
 
             // Each combo in newIds that was absent from the previous list gets a row shown.
             foreach (var x in newIds)
             {
-                var found = false;
-                foreach (var old in comboIds_)
-                {
-                    if (old != x) continue;
+                if (comboIds_.Contains (x)) continue;
 
-                    found = true;
-                    break;
-                }
-                if (!found) {
-                    showElem(x);
-                    updated = true;
-                }
+                showElem(x);
+                updated = true;
             }
 
             comboIds_ = newIds;
